In the bulletin's qualification items, a pack with no requirement of a given kind says nothing about it. generalQualifications and specialQualifications show only the pack name, and bidderQualificationRequirements drops the 通用资格条件 or 专用资格条件 subheading altogether. A bidder cannot tell "no requirement" from text that was left out. Each such gap should read 无 on its own line. In the combined item, both subheadings should appear for every pack, including packs with no qualification list. Text and numbering for requirements that do exist must stay the same, and a bulletin without packs must still give empty text.

The three qualification items are built by nearly the same code. For each pack, a branch writes a name line, checks that BidtBulletinTenderQualificationEntityVoList is neither null nor empty, filters it by QualificationType, and appends numbered lines if the filtered list has entries. There is no else at either check, so a pack that fails one of them adds nothing after its name line.

In generalQualifications and specialQualifications, the result is a bare line such as "标段名称：A" with nothing under it. In bidderQualificationRequirements the gap is harder to notice, because the subheading is written inside the same check as the entries. When the filtered list is empty, the subheading disappears with it. If the pack has no qualification list at all, only the 3.x heading remains.

This matters because the text goes into a tender bulletin, where silence is ambiguous. A bidder who reads a pack name with nothing below it may conclude that there is no requirement, or that the requirement was forgotten. The code already knows the answer when the filter comes back empty, but it does not write that answer down.

Take one pack named A whose only qualification has type "01" and requirement text X. Under the present lines, generalQualifications becomes a newline followed by "  标段名称：A" and ends there. With the new lines, the same item has one more line, "  无". specialQualifications still gives the name line and then "  (1) X", because its filter finds an entry.

For the same pack, the combined item today reads "3.1 标段名称：A", then "专用资格条件", then "1、X", and general conditions are never mentioned. With the new lines it reads "3.1 标段名称：A", "通用资格条件", "无", "专用资格条件", "1、X". If pack A has a null list instead, the combined item today is only the 3.1 heading, and afterwards it has both subheadings, each followed by "无".

The smallest change would be to add else branches where the checks fail. Each filter sits behind two nested checks, though, and both can fail, so every filter would need the word in two places. With four filters across the three items, that makes eight copies of the same word, and it would be easy to miss one. Because the four loops differ only in the type code and the line format, I prefer to move the rule into one private method.

That method, BuildQualificationLines, takes the pack, the qualification type and the line format. The format has to be a parameter because the separate items number their entries as "(1) X", while the combined item uses "1、X". I pass the existing format strings through unchanged, including the leading newline and the two spaces, so the lines for requirements that exist come out exactly as they do now.

Inside the method I walk the list once and compare QualificationType with the requested code, rather than building a filtered list first. Entries keep their source order, as they do with the present where clause, and requirementNumber still starts at 1 for each pack and type. If requirementNumber is still 1 after the loop, nothing matched, and the method returns the single "无" line. This one test covers a null list, an empty list and a list that holds only other types.

I keep the name line and the subheadings in the callers, because they belong to the layout of each item and not to the list of requirements. In the combined branch, the subheading is now joined directly to the result of the method, so it no longer depends on whether there are entries. Calling the method for "00" and then for "01" also keeps the general group ahead of the special group, whatever order the source list has.

The case of no packs needs care, since "无" would be wrong there. With no packs there is no pack to make a statement about, and the comment on generalQualifications says that the value is then an empty string. The new calls sit inside the loops over packList, so without packs they never run and no "无" is written. packNumber++ also stays where it is, after the qualification text, so the 3.x headings keep their numbers.

One limit remains. An entry whose type is neither "00" nor "01" is left out of the text today and will still be left out. A pack that holds only such entries would now read "无" in both groups. These two codes are probably the only ones in use, since the combined item has a subheading for just these two, but that should be checked against the service that supplies the data. A null list is treated in the same way as an empty one, which matches how the present check groups them.

Two comments become false and have to change with the code. The one on generalQualifications says that a pack without entries still contributes its name line, which is no longer the whole story. The one on the combined item says that a group with no entries adds no subheading, which is now the opposite of what happens. The comment on specialQualifications, which describes the layout as the same as generalQualifications, stays correct.

For callers, the only difference is the longer text in these three items. FileTypeContext creates the class with new FileTypeBulletin(), and that keeps working because I add only a private static method and no constructor. Anything that lays out or stores the item text will receive a few extra short lines. They use the same newline and indentation as the existing ones, so that is probably harmless, but a template with a tight fixed space is worth a look.

A test should use two packs, one with entries of both types in mixed order and one with a null list, and compare the full text of all three items. The first pack pins down the unchanged formats, the order of the groups and the numbering that restarts for each group. The second pins down "无" under its name line in the separate items, and under both subheadings after the 3.2 heading in the combined one. A third pack with only type "01" entries shows that the two groups are judged separately, and an empty pack list should still give empty text without "无".

@@ -99,7 +99,7 @@
                         {
                             // For each pack this writes a name line, then its qualifications of
                             // type "00" numbered (1), (2) and so on, with numbering restarting per
-                            // pack. A pack with no such entries still contributes its name line.
+                            // pack. A pack with no such entries gets its name line and then "无".
                             // With no packs the value is an empty string, and the item is still
                             // locked and hidden.
                             if (dataItemList.ItemList[i].DataItemId == "generalQualifications")
@@ -112,21 +112,7 @@
                                         // Each pack line starts with a newline, so a non-empty
                                         // value begins with a line break.
                                         dataItemValue = dataItemValue + string.Format("\n  标段名称：{0}", vo2.PackName);
-                                        if ((vo2.BidtBulletinTenderQualificationEntityVoList != null) && (vo2.BidtBulletinTenderQualificationEntityVoList.Count > 0))
-                                        {
-                                            List<BidtBulletinTenderQualificationEntityVo> list2 = (from x in vo2.BidtBulletinTenderQualificationEntityVoList
-                                                                                                   where x.QualificationType == "00"
-                                                                                                   select x).ToList<BidtBulletinTenderQualificationEntityVo>();
-                                            if ((list2 != null) && (list2.Count > 0))
-                                            {
-                                                int requirementNumber = 1;
-                                                foreach (BidtBulletinTenderQualificationEntityVo vo3 in list2)
-                                                {
-                                                    dataItemValue = dataItemValue + string.Format("\n  ({0}) {1}", requirementNumber, vo3.QualificationRequirement);
-                                                    requirementNumber++;
-                                                }
-                                            }
-                                        }
+                                        dataItemValue = dataItemValue + BuildQualificationLines(vo2, "00", "\n  ({0}) {1}");
                                     }
                                 }
                                 dataItemList.ItemList[i].DataItemValue = dataItemValue;
@@ -144,21 +130,7 @@
                                     foreach (QueryAllBulletinPackInfoVo vo4 in packList)
                                     {
                                         dataItemValue = dataItemValue + string.Format("\n  标段名称：{0}", vo4.PackName);
-                                        if ((vo4.BidtBulletinTenderQualificationEntityVoList != null) && (vo4.BidtBulletinTenderQualificationEntityVoList.Count > 0))
-                                        {
-                                            List<BidtBulletinTenderQualificationEntityVo> list3 = (from x in vo4.BidtBulletinTenderQualificationEntityVoList
-                                                                                                   where x.QualificationType == "01"
-                                                                                                   select x).ToList<BidtBulletinTenderQualificationEntityVo>();
-                                            if ((list3 != null) && (list3.Count > 0))
-                                            {
-                                                int requirementNumber = 1;
-                                                foreach (BidtBulletinTenderQualificationEntityVo vo5 in list3)
-                                                {
-                                                    dataItemValue = dataItemValue + string.Format("\n  ({0}) {1}", requirementNumber, vo5.QualificationRequirement);
-                                                    requirementNumber++;
-                                                }
-                                            }
-                                        }
+                                        dataItemValue = dataItemValue + BuildQualificationLines(vo4, "01", "\n  ({0}) {1}");
                                     }
                                 }
                                 dataItemList.ItemList[i].DataItemValue = dataItemValue;
@@ -266,47 +238,18 @@
                         // This builds the combined text for bidderQualificationRequirements. Each
                         // pack gets a heading numbered 3.1, 3.2 and so on, followed by its "00"
                         // entries under one subheading and its "01" entries under another. Each
-                        // group is numbered from 1 with "、". A group with no entries adds no
-                        // subheading, and packNumber still advances for packs without any
-                        // qualification list.
+                        // group is numbered from 1 with "、". A group with no entries keeps its
+                        // subheading and reads "无", also for packs without a qualification list.
                         if ((packList != null) && (packList.Count > 0))
                         {
                             int packNumber = 1;
                             foreach (QueryAllBulletinPackInfoVo vo in packList)
                             {
                                 dataItemValue = dataItemValue + string.Format("\n  3.{0} 标段名称：{1}", packNumber, vo.PackName);
-                                if ((vo.BidtBulletinTenderQualificationEntityVoList != null) && (vo.BidtBulletinTenderQualificationEntityVoList.Count > 0))
-                                {
-                                    List<BidtBulletinTenderQualificationEntityVo> list = (from x in vo.BidtBulletinTenderQualificationEntityVoList
-                                                                                          where x.QualificationType == "00"
-                                                                                          select x).ToList<BidtBulletinTenderQualificationEntityVo>();
-                                    if ((list != null) && (list.Count > 0))
-                                    {
-                                        dataItemValue = dataItemValue + "\n  通用资格条件";
-                                        int requirementNumber = 1;
-                                        foreach (BidtBulletinTenderQualificationEntityVo vo8 in list)
-                                        {
-                                            dataItemValue = dataItemValue + string.Format("\n  {0}、{1}", requirementNumber, vo8.QualificationRequirement);
-                                            requirementNumber++;
-                                        }
-                                    }
-                                    // The pack's qualification list is filtered a second time.
-                                    // This ensures the "00" group always comes before the "01"
-                                    // group, whatever their order in the source list.
-                                    list = (from x in vo.BidtBulletinTenderQualificationEntityVoList
-                                            where x.QualificationType == "01"
-                                            select x).ToList<BidtBulletinTenderQualificationEntityVo>();
-                                    if ((list != null) && (list.Count > 0))
-                                    {
-                                        dataItemValue = dataItemValue + "\n  专用资格条件";
-                                        int requirementNumber = 1;
-                                        foreach (BidtBulletinTenderQualificationEntityVo vo9 in list)
-                                        {
-                                            dataItemValue = dataItemValue + string.Format("\n  {0}、{1}", requirementNumber, vo9.QualificationRequirement);
-                                            requirementNumber++;
-                                        }
-                                    }
-                                }
+                                // The "00" group always comes before the "01" group, whatever
+                                // their order in the source list.
+                                dataItemValue = dataItemValue + "\n  通用资格条件" + BuildQualificationLines(vo, "00", "\n  {0}、{1}");
+                                dataItemValue = dataItemValue + "\n  专用资格条件" + BuildQualificationLines(vo, "01", "\n  {0}、{1}");
                                 packNumber++;
                             }
                         }
@@ -327,6 +270,30 @@
         }
 
         /// <summary>
+        /// Builds the lines for one pack's qualifications of the given type, in source order and
+        /// numbered from 1. lineFormat receives the number and the requirement text. A pack with
+        /// no qualification of that type, or with no list at all, gives the single line "无".
+        /// </summary>
+        private static string BuildQualificationLines(QueryAllBulletinPackInfoVo pack, string qualificationType, string lineFormat)
+        {
+            string lines = string.Empty;
+            int requirementNumber = 1;
+            if (pack.BidtBulletinTenderQualificationEntityVoList != null)
+            {
+                foreach (BidtBulletinTenderQualificationEntityVo qualification in pack.BidtBulletinTenderQualificationEntityVoList)
+                {
+                    if (qualification.QualificationType == qualificationType)
+                    {
+                        lines = lines + string.Format(lineFormat, requirementNumber, qualification.QualificationRequirement);
+                        requirementNumber++;
+                    }
+                }
+            }
+            // The number only moves past 1 when at least one qualification matched.
+            return (requirementNumber == 1) ? "\n  无" : lines;
+        }
+
+        /// <summary>
         /// Returns the manager's dictionary as it comes back from Manager.QueryAllBulletinInfo,
         /// together with its out and ref values.
         /// </summary>
